The side panel jumps whenever its animation is reversed or repeated. Calling hide while the panel is still sliding in, or when it is already off screen, first throws it fully back on screen and then slides it out. So a hide on a panel that was never shown flashes it into view. A display that interrupts a hide snaps the panel off screen before sliding it in again.

Both directions should carry on from wherever the panel currently sits, at the usual speed. An already hidden panel should stay put. A display on a panel that is already fully on screen should skip the slide and only replay the slider and button intro.

Both entry points ignore where the panel actually is. display writes anchoredPosition to (-targetWidth, 0) before it starts resizeToTarget, so the slide always begins fully off screen. resizeToZero computes its offset as Lerp(0, targetWidth, timer) starting at timer 0, so the first frame of every hide puts the panel at x = 0, fully shown. The transition is smooth only when the previous animation has completely finished in the opposite state. Every other case produces a visible jump.

The worst case is hide on a panel that is already hidden. ShipUI calls hide() on this component, and nothing suggests it checks first whether the panel was ever displayed. For a 300-wide panel sitting at x = -300, today's hide sets x to 0 on the first frame and then walks it back to -300 over roughly 0.2 s. That is a flash of a panel that should never have appeared.

Interruptions show the same fault. Suppose a display is half done with the panel at x = -150. A hide now jumps it to 0 and slides the full 300 out. Suppose instead a hide is two thirds done at x = -200. A display now snaps it to -300 and slides the whole width back in. The comment in display says StopAllCoroutines is there so a running hide does not fight the slide-in. That part works, but the reset line just before it still makes the jump.

The fix is to take the panel's current horizontal offset as the starting point of each slide. I want one small helper that returns how far the panel currently sits off screen: the negated anchoredPosition.x, clamped to the range from 0 to targetWidth. The clamp matters in two cases. If the layout shrank since the last reading, the panel may be further out than the new width. If something pushed it to a positive x, the offset should count as 0. Both display and hide read this value after targetWidth is current and pass it into their coroutine as a parameter. I pass it rather than reading it inside the coroutine, so that display can also write the panel to (-startOffset, 0) up front. That keeps the y = 0 normalisation the old reset line gave.

For hide, the slide runs linearly from startOffset to targetWidth. The speed should stay what it is, so the duration is scaled by the fraction of the width still to travel. That fraction is (targetWidth - startOffset) / targetWidth, and the timer advances by Time.deltaTime * 5 divided by it. If the fraction is 0, meaning the panel is already hidden or targetWidth is 0, the loop never runs. The existing snap to (-targetWidth, 0) and the reset of hiding then finish the call in the same frame. hide also re-reads targetWidth from the RectTransform, as display already does. Otherwise the clamp and the end position could use a width from before a layout change.

For display's first phase I do the same with the share startOffset / targetWidth. The loop evaluates cucurve on a 0..1 timer as before, but it lerps from startOffset rather than from targetWidth, and the timer runs at Time.deltaTime * 3 divided by the share. A partial slide gets a proportionally shorter eased window instead of crawling through a full third of a second. I considered leaving the timer at the old rate and only changing the Lerp start. That would make a short remaining distance take as long as a full slide, which feels sluggish when someone re-opens the panel mid-hide.

A share of 0 means the panel is already fully on screen. In that case the loop is skipped, the existing snap to Vector2.zero runs, and the second phase starts at once. This is a deliberate behaviour change. Today a display on an open panel throws it off screen and slides it back in. Now the panel stays put and only the slider backgrounds, moveMax and backAll replay their intro. Those parts are still reset to their start pose in display, as before. I keep that reset because the second phase always needs a known start, and an interrupted display can leave them half grown.

Here are the numbers for a 300-wide panel with the default curve. A hide from x = -150: today it goes to 0, then to -300 over about 0.2 s. With the change, startOffset is 150 and the remaining fraction is 0.5. The timer moves at 10 per second, and the panel goes from -150 to -300 in about 0.1 s without moving right at all. A display from x = -200: today it snaps to -300 and eases in over about 0.33 s. With the change, the share is 2/3 and the timer moves at 4.5 per second. The panel eases from -200 to 0 in about 0.22 s. The full cases are unchanged: from -300, display gets share 1 and lerps from targetWidth at rate 3, and from 0, hide gets a fraction of 1 and lerps from 0 at rate 5.

There are a few edge cases. A tiny remaining distance makes the divisor very small. The timer then jumps past 1 after one frame, so the loop draws the start position once and the final snap does the rest, which is correct. The first drawn frame of display sits exactly at startOffset only if cucurve evaluates to 0 at time 0. The current code has the same dependency on the curve's start for its full slide, so I add no new assumption. A hide that interrupts the second phase still leaves the backgrounds and buttons mid-animation while the panel slides out. The next display resets them, so I leave that alone.

The comments have to follow the code. The file header says display first resets every part to its start pose, which is no longer true of the panel itself. The summary on resizeToTarget says each phase lasts about a third of a second, which now holds only for a full slide. The summary on resizeToZero gives 0.2 s without saying that this is from fully shown. I reword all three, and note at the display call site why the panel is no longer sent off screen first.

Callers keep the same public surface. display() and hide() keep their signatures, the hiding and displaying flags are set in the same places, and the test setup still attaches the component and assigns cucurve as before. The coroutines gain a parameter, but they are private and only started from inside the class.

A test should pin these points. First, hide on a panel already at -targetWidth keeps anchoredPosition.x at -targetWidth on every frame and clears hiding. Second, hide started mid-display never makes x larger than its value at the call. Third, display started mid-hide never makes x smaller than its value at the call. Fourth, display on a fully shown panel leaves x at 0 throughout while the sliders still grow from scale 0 to 1. Finally, a full hide from 0 and a full display from -targetWidth should still take the same number of frames as before.

@@ -1,9 +1,10 @@
 /*
  * Animates a side panel. display slides the panel in from the left by its own width. It then grows
  * the two slider backgrounds vertically and brings moveMax and backAll in from below and above,
- * with both phases eased by cucurve. hide slides the panel back out linearly. display first resets
- * every part to its start pose, and both entry points stop any running animation so that only one
- * runs at a time.
+ * with both phases eased by cucurve. hide slides the panel back out linearly. display resets the
+ * slider backgrounds, moveMax and backAll to their start pose, but both entry points move the panel
+ * on from wherever it currently sits, so reversing mid-animation or hiding a hidden panel makes no
+ * jump. Both entry points stop any running animation so that only one runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,21 @@
 		targetSkull = gameObject.transform.Find("Sub_Mvt").GetComponent<RectTransform>().rect.size.y/5;
 	}
 	
+	// How far the panel currently sits off screen, kept between 0 (fully shown) and targetWidth
+	// (fully hidden). targetWidth must be up to date before this is read.
+	float currentOffset () {
+		float offset = -gameObject.GetComponent<RectTransform>().anchoredPosition.x;
+		return Mathf.Clamp(offset, 0, targetWidth);
+	}
+	
 	public void display () {
 		// Sizes are read again on each display, so later layout changes are picked up.
 		targetWidth = gameObject.GetComponent<RectTransform>().rect.size.x;
 		targetSkull = gameObject.transform.Find("Sub_Mvt").GetComponent<RectTransform>().rect.size.y/5;
-		gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-targetWidth, 0);
+		// The panel is not sent back off screen first: it slides in from where it sits, so a
+		// display that interrupts a hide carries on from the current position instead of jumping.
+		float startOffset = currentOffset();
+		gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-startOffset, 0);
 		gameObject.transform.Find("Sub_Mvt").Find("Slider").Find("Background (1)").gameObject.GetComponent<RectTransform>().localScale = 
 		new Vector3 (1,0,1);
 		gameObject.transform.Find("Sub_Mvt").Find("Slider").Find("Background").gameObject.GetComponent<RectTransform>().localScale = 
@@ -40,20 +51,23 @@
 		StopAllCoroutines();
 		displaying = true;
 		hiding = false;
-		StartCoroutine(resizeToTarget());
+		StartCoroutine(resizeToTarget(startOffset));
 	}
 	
 	/// <summary>
-	/// Each phase lasts about a third of a second; cucurve maps the linear timer to the eased
-	/// fraction used by the Lerps.
+	/// A full slide and the second phase each last about a third of a second; cucurve maps the
+	/// linear timer to the eased fraction used by the Lerps. A slide that starts part way in gets
+	/// the matching share of that time, and one that starts fully shown goes straight to the
+	/// second phase.
 	/// </summary>
-	IEnumerator resizeToTarget () {
+	IEnumerator resizeToTarget (float startOffset) {
+		float share = targetWidth > 0 ? startOffset / targetWidth : 0;
 		float timer = 0f;
-		while(timer <= 1) {
+		while(share > 0 && timer <= 1) {
 			float curveFloat = cucurve.Evaluate(timer);
-			float offset = Mathf.Lerp(targetWidth, 0, curveFloat);		
+			float offset = Mathf.Lerp(startOffset, 0, curveFloat);
 			gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-offset, 0);
-			timer += Time.deltaTime * 3;
+			timer += Time.deltaTime * 3 / share;
 			
 			yield return null;
 		}
@@ -89,20 +103,26 @@
 	
 	public void hide () {
 		StopAllCoroutines();
+		// Width is read again, as display does, so the off-screen target follows the layout.
+		targetWidth = gameObject.GetComponent<RectTransform>().rect.size.x;
+		float startOffset = currentOffset();
 		hiding = true;
 		displaying = false;
-		StartCoroutine(resizeToZero());
+		StartCoroutine(resizeToZero(startOffset));
 	}
 	
 	/// <summary>
-	/// Hide ignores cucurve and runs for about 0.2 s, then sets the exact off-screen offset.
+	/// Hide ignores cucurve and runs for about 0.2 s from fully shown, then sets the exact
+	/// off-screen offset. It moves at the same speed from wherever the panel sits, so a partly
+	/// shown panel takes less time and an already hidden one does not move at all.
 	/// </summary>
-	IEnumerator resizeToZero () {
+	IEnumerator resizeToZero (float startOffset) {
+		float remaining = targetWidth > 0 ? (targetWidth - startOffset) / targetWidth : 0;
 		float timer = 0f;
-		while(timer <= 1) {
-			float offset = Mathf.Lerp(0, targetWidth, timer);		
+		while(remaining > 0 && timer <= 1) {
+			float offset = Mathf.Lerp(startOffset, targetWidth, timer);
 			gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-offset, 0);
-			timer += Time.deltaTime * 5;
+			timer += Time.deltaTime * 5 / remaining;
 			
 			yield return null;
 		}
